Deck edits mishandle unit IDs that mean "nobody". According to its own description, swapping a unit for an empty one should remove the outgoing unit, but when the deck has a free slot the unit just moves there. Swapping against a unit that is not in the deck throws the incoming unit out. A negative ID is stored as it is, leaving a slot that counts as neither filled nor free.

Empty incoming IDs should remove the outgoing unit, an outgoing unit without a slot should leave the deck untouched, and IDs of 0 or below should always be stored as 0. Edits that change nothing, swaps included, should return false and notify nobody.

The deck has a simple rule: a slot holds a unit ID, and 0 means the slot is free. The trouble is that SwapMember looks both IDs up with GetMemberIndex and never asks whether an ID stands for a real unit. A lookup for 0 succeeds whenever there is a free slot, so "no unit" gets treated as if it were a unit sitting in that slot.

Take a deck of [5, 8, 0] and SwapMember(0, 8). The parameter description says that when argUnitNew is empty or 0, the outgoing unit disappears. Today indexNew comes back as 2 and indexOld as 1, so 8 is written into slot 2 and 0 into slot 1. The result is [5, 0, 8]: the unit that should have left has only moved along. On a full deck such as [5, 8, 3] the same call finds no slot for 0, takes the DelMemberInternal branch and gives [5, 0, 3], which is right. So the outcome depends on whether an unrelated slot happens to be free.

The second failure is the mirror case. With [5, 8, 0] and SwapMember(5, 9), the outgoing unit 9 is not in the deck. The present lines write 9 into slot 0, then see that indexOld is negative and clear indexNew, which is that same slot. The deck ends as [0, 8, 0], and unit 5 is gone although nothing asked for its removal. There is no slot to trade here, so the sensible answer is to leave the deck alone.

The third case concerns negative IDs. SwapMember(-1, 8) on [5, 8, 0] clears slot 1 and then writes -1 into it. memberCount only counts values above 0, so it doesn't count that slot, while emptyIndex only accepts exactly 0, so it doesn't offer the slot either. IsMember already says that IDs of 0 or below are never members. Three readers share one idea of emptiness but spell it in two different ways, and the write side doesn't enforce it at all.

I want one definition of emptiness, so I am adding a small private predicate, IsEmptyID, which is true for 0 and below. memberCount, emptyIndex and IsMember all use it. For decks that hold only 0 and positive IDs this changes no answer from any of them. What it buys is that the boundary between a unit and no unit is written down once.

Making the readers agree isn't enough, because a stored -1 would still come back out of GetMember as -1, and the slot widgets read their unit through GetMember. I therefore normalise on the way in. SetMemberInternal turns any empty ID into 0 before it compares with the current value. The position matters: if the comparison came first, writing -1 over a free slot would look like a change and trigger a pointless notification. With the conversion first, that write returns false just like any other write of an unchanged value.

SetMembers is the one setter that writes the array directly, which contradicts the file's own statement that writes go through SetMemberInternal. If I left it alone, a -1 in the incoming array would still slip past the rule. Routing each entry through SetMemberInternal closes that gap and removes a second copy of the "only if different" check. Its index always stays within the array length, so the range check never rejects anything there, and the single notification after the loop stays where it is.

For SwapMember itself I considered adding a special case for 0 at the top and keeping the two if/else pairs. That would fix the first failure but leave the second, since the pairs treat a missing incoming unit and a missing outgoing unit as equivalent, and they are not. The outgoing unit is what supplies the slot. So I look up argUnitOld first and return false when it has no slot. The incoming unit is only looked up if it is a real unit; otherwise its index is -1. Then the outgoing slot takes the incoming ID, and if the incoming unit already had a slot, that slot takes the outgoing one.

With that order, [5, 8, 0] and SwapMember(0, 8) gives [5, 0, 0], SwapMember(-1, 8) gives the same, and SwapMember(5, 9) leaves [5, 8, 0] unchanged and returns false. The ordinary cases keep their results: SwapMember(5, 8) still gives [8, 5, 0], and SwapMember(9, 8) still gives [5, 9, 0].

An outgoing ID of 0 needs a deliberate decision. Today SwapMember(9, 0) on [5, 8, 0] fills the free slot and gives [5, 8, 9], and a screen may well use the call that way to add a unit. I keep it: for the outgoing side, 0 still means the first free slot. SwapMember(5, 0) likewise still moves 5 there, giving [0, 8, 5]. What changes is the full deck. On [5, 8, 3], SwapMember(5, 0) currently deletes 5 because no free slot turns up; afterwards it does nothing, which is consistent with every other outgoing ID that has no slot.

The return value also needs putting right. The method collects isSwaped through all of its branches and then ignores it, firing onChanged and returning true whenever the two IDs differ. Its documentation promises true only if a member was swapped. I return isSwaped and notify only when it is set. Listeners then stop refreshing for swaps that did nothing, such as SwapMember(9, 7) on [5, 8, 0], where neither unit is in the deck.

That last point is the one a caller can notice even without hitting a wrong deck. Code that treats the true result as "the request was accepted", or relies on the notification to redraw after a swap that did nothing, would now behave differently. The unit detail screen is probably where swaps come from, and how it uses the result still has to be checked. I think the documented meaning is the right one to honour, since the other setters already report real changes only.

I also have to consider whether anybody uses a negative ID as a marker inside a deck, for instance for a locked slot. Nothing in the deck gives such a value a meaning: memberCount ignores it and IsMember denies it. Whatever feeds SetMembers is still worth a look for this, because a negative entry now reads back as 0. Nothing changes for positive IDs, and I am leaving duplicates inside an incoming array alone, since that is a separate question.

Tests should pin the deck contents, the return value and the number of onChanged calls together. The key cases are an empty incoming ID with and without a free slot, an absent outgoing unit, both units absent, an outgoing 0 on a deck with space and on a full one, and the two ordinary swaps. For the setters, SetMembers with -1 entries on a fresh deck should return false, stay silent and leave every slot free, and the same entry over an occupied slot should clear it, with emptyIndex and memberCount agreeing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one deck as a fixed-length array of unit IDs, where 0 marks an empty slot, and raises
- * onChanged after edits made through the public setters. Writes go through SetMemberInternal,
- * which rejects out-of-range indices and skips unchanged values. The private variants let
- * SetMember and SwapMember make several edits before sending one notification. The extensions add
+ * onChanged after a public setter has changed at least one slot. Every write goes through
+ * SetMemberInternal, which rejects out-of-range indices, stores IDs of 0 or below as 0 and skips
+ * unchanged values. The private variants let SetMember, SetMembers and SwapMember make several
+ * edits before sending one notification. The extensions add
  * null-tolerant lookups tied to the hero manager's selected deck and the user's slot count.
  */
 using System;
@@ -80,10 +81,20 @@
 		public int memberCount{ get {
 				int count = 0;
 				for(int i=0; i<m_arrMembers.Length; i++ ){
-					if( m_arrMembers[ i ] > 0 ) count ++;
+					if( !IsEmptyID( m_arrMembers[ i ] ) ) count ++;
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// キャラが居ないことを表すIDかどうかを調べる
+		/// </summary>
+		/// <returns><c>true</c>, if the ID is 0 or below and so stands for no unit.</returns>
+		/// <param name="argUnitID">ユーザーキャラID</param>
+		private static bool IsEmptyID( int argUnitID ){
+			// The one definition of "no unit". Slots always store it as 0, see SetMemberInternal.
+			return argUnitID <= 0;
 		}
 
 		/// <summary>
@@ -133,9 +144,9 @@
 			// Only the existing length is written: missing entries count as 0 and extra entries
 			// are ignored. onChanged fires at most once.
 			for( int i = 0, max = m_arrMembers.Length; i < max; ++i ){
-				int tmpUserUnitID = argMembers.SafeGetAt( i, 0 );
-				if( m_arrMembers[ i ] != tmpUserUnitID ){
-					m_arrMembers[ i ] = tmpUserUnitID;
+				// Shares the single-slot write, so empty IDs are stored as 0 here too and
+				// unchanged slots do not count as an edit.
+				if( SetMemberInternal( i, argMembers.SafeGetAt( i, 0 ) ) == true ){
 					isDirty = true;
 				}
 			}
@@ -148,6 +159,12 @@
 			if( argIndex < 0 || argIndex >= m_arrMembers.Length ){
 				return false;
 			}
+			// 0以下のIDは全て「空」なので、0に揃えて保存する
+			// Done before the comparison, so writing a negative ID to an empty slot is an
+			// unchanged value as well.
+			if( IsEmptyID( argUnitID ) ){
+				argUnitID = 0;
+			}
 			if( m_arrMembers[ argIndex ] == argUnitID ){
 				// 同じ場合はスルー
 				return false;
@@ -172,34 +189,44 @@
 		}
 		/// <summary>
 		/// ２体のユーザーキャラを入れ替える。
-		/// ユーザーキャラが空だった場合は削除
+		/// 入ってくるキャラが空だった場合は、出ていくキャラを削除
+		/// 出ていくキャラの場所が無い場合は何もしない
 		/// </summary>
 		/// <returns><c>true</c>, if member was swapped, <c>false</c> otherwise.</returns>
 		/// <param name="argUnitNew">入ってくるキャラ</param>
-		/// <param name="argUnitOld">出ていくキャラ。argUnitNewが空だったり０だったらこちらが消える</param>
+		/// <param name="argUnitOld">出ていくキャラ。argUnitNewが空だったり０だったらこちらが消える。０の場合は最初の空スロットを指す</param>
 		public bool SwapMember( int argUnitNew, int argUnitOld ){
-			// When both units are in the deck, their slots are exchanged: [5, 8, 0] with
-			// SwapMember(5, 8) gives [8, 5, 0]. When only the outgoing unit is present, its slot
-			// is cleared and then takes the incoming unit: SwapMember(9, 8) gives [5, 9, 0].
+			// Starting from [5, 8, 0]:
+			// - both units in the deck, their slots are exchanged:
+			//   SwapMember(5, 8) gives [8, 5, 0].
+			// - only the outgoing unit in the deck, its slot takes the incoming unit:
+			//   SwapMember(9, 8) gives [5, 9, 0].
+			// - incoming ID empty, the outgoing unit is removed:
+			//   SwapMember(0, 8) gives [5, 0, 0].
+			// - outgoing unit not in the deck, nothing changes:
+			//   SwapMember(5, 9) leaves [5, 8, 0].
 			if( argUnitNew == argUnitOld ) return false;
 
-			bool isSwaped = false;
-			int indexNew = GetMemberIndex( argUnitNew );
+			// The outgoing unit supplies the slot, so without one there is nothing to swap.
+			// An outgoing 0 finds the first empty slot, or none when the deck is full.
 			int indexOld = GetMemberIndex( argUnitOld );
-			if(indexNew < 0){
-				isSwaped |= DelMemberInternal( indexOld );
-			}else{
+			if( indexOld < 0 ) return false;
+
+			// An empty incoming ID must not be looked up: it would match an empty slot, and the
+			// outgoing unit would move there instead of leaving the deck.
+			int indexNew = -1;
+			if( !IsEmptyID( argUnitNew ) ){
+				indexNew = GetMemberIndex( argUnitNew );
+			}
+
+			bool isSwaped = SetMemberInternal( indexOld, argUnitNew );
+			if( indexNew >= 0 ){
+				// 両方デッキに居る場合は、出ていくキャラを元の場所に入れる
 				isSwaped |= SetMemberInternal( indexNew, argUnitOld );
 			}
-			if(indexOld < 0){
-				isSwaped |= DelMemberInternal( indexNew );
-			}else{
-				isSwaped |= SetMemberInternal( indexOld, argUnitNew );
-			}
-			// Fires onChanged and returns true whenever the two IDs differ, whether or not any
-			// slot changed.
-			onChanged.Call( this );
-			return true;
+			// Like the other setters, notifies only when a slot really changed.
+			if( isSwaped ) onChanged.Call( this );
+			return isSwaped;
 		}
 
 		/// <summary>
@@ -208,8 +235,8 @@
 		/// <returns><c>true</c> if this instance is member the specified argDeckMemberID; otherwise, <c>false</c>.</returns>
 		/// <param name="argUnitID">Arg deck member I.</param>
 		public bool IsMember( int argUnitID ){
-			// IDs of 0 or below are never members.
-			if(argUnitID <= 0) return false;
+			// Empty IDs are never members.
+			if( IsEmptyID( argUnitID ) ) return false;
 
 			for( int m = 0; m < m_arrMembers.Length; ++m ){
 				if( m_arrMembers[ m ] == 0 ) continue;
@@ -223,7 +250,8 @@
 		/// <value>The index of the empty.</value>
 		public int emptyIndex{get{
 				for( int i=0; i<m_arrMembers.Length; i++ ){
-					if(m_arrMembers[ i ] == 0 ) return i;
+					// Same test as memberCount, so every slot is either counted or empty.
+					if( IsEmptyID( m_arrMembers[ i ] ) ) return i;
 				}
 				return -1;
 			}}
